A Modbus connector option stores the delay to respect between two requests, but only as a bare number of milliseconds. Code that talks to a device must work out for itself how long to wait before the next request, and how long a series of requests takes at the least. That arithmetic is easy to get wrong when the delay has already passed, the clock has moved back or the values are large. The option should answer both questions itself, also for code that only knows the general option type. Saved options and existing behaviour must stay as they are.

CommunicationDelay is a uint data member documented as the delay between two requests in milliseconds, and the field behind it is described as the time gap to respect between two requests. That is all the option offers on the subject. It stores the rule and leaves applying it to whoever sends the requests, so the sender has to turn a number into a decision: may I send now, and if not, how long do I still wait?

The obvious arithmetic has traps because of the type. Take a delay of 1000 and a previous request 1500 ms ago. If the elapsed time is also held as a uint, 1000 minus 1500 wraps to 4294966796 ms, a wait of over 49 days instead of none. With signed types the same case gives minus 500 ms, which a sleep call rejects. A delay of 4294967295 cast to int in an unchecked context becomes minus 1, which Thread.Sleep reads as waiting for ever. None of this is a fault in the stored value; the rule simply has no home.

There is a second obstacle. EndPoint exposes its option as a ConnectorOption and copies it through Copy() as that same type. Anything that starts from an end point therefore has to cast to ConnectorModbusOption before it can even read the delay. If I put the new questions on the Modbus class only, that cast stays. So I declare them on the base, next to Copy, and let the Modbus option override them.

On the base they are virtual rather than abstract. An abstract member would break any other option type deriving from ConnectorOption; I do not know of one, but it costs nothing to stay compatible. The base answer is TimeSpan.Zero for both, which is the honest one for an option that has no delay between its requests: it never asks anybody to wait.

GetRemainingDelay takes the time elapsed since the previous request and returns a TimeSpan. I considered having the option remember when the last request went out, but these objects are serialized settings that get copied, and run-time state would have to be kept out of both the copies and the saved form. Passing the elapsed time in keeps the option a plain description and makes the method trivial to test without a clock. It also leaves the caller free to use a Stopwatch or timestamps.

For a delay of 1000, an elapsed time of 400 ms gives 600 ms, and 1000 ms or 1500 ms gives zero. An elapsed time of zero or less gives the full 1000 ms. The negative case matters when the caller subtracts wall-clock times and the clock is set back: plain subtraction with minus 5 seconds would ask for 6 seconds, while the rule never justifies more than one gap. A delay of zero gives zero for every input, including negative ones, since the gap itself is zero.

The second question is how long a series of requests takes at the least, which someone choosing a polling period needs to know. The first request can go out at once, so ten requests contain nine gaps, and a delay of 1000 gives 9 seconds, not 10. Zero or one request gives zero. The result counts only the gaps; device response time is not something this option knows, and the documentation says so to prevent the figure being read as an estimate of the real duration.

Large values need care here. The conversion to ticks multiplies the uint by TimeSpan.TicksPerMillisecond, which is a long, so even the largest delay is about 4.3e13 ticks and fits easily. Multiplying that by a large request count does not always fit: at the maximum delay, anything beyond 214748 gaps exceeds a long. I compare before multiplying and return TimeSpan.MaxValue in that case. A saturated answer is still correct in spirit, far too long to be useful, whereas a wrapped one could look short or negative. An exception seems excessive for a question about settings.

The series calculation gets its gap from GetRemainingDelay(TimeSpan.Zero), because right after a request the whole gap is still left. This keeps the conversion from milliseconds in one place without another helper. The only import needed is System, for TimeSpan.

The stored form must not move. The new members are methods and carry no DataMember attribute, so the data contract still consists of the same members with the same names and types, and CommunicationDelay keeps its unit. I also state the unit on the field and the meaning of zero on the property, since the new methods now rest on both. Existing callers that read the number and do their own waiting are unaffected; moving them over is a separate step.

Tests should pin the boundary at exactly the delay, one value on each side of it, a negative elapsed time and a zero delay, then series of 0, 1, 2 and 10 requests plus one pair large enough to saturate. At least one test should call through a ConnectorOption reference, since that is how an end point holds it. One limit remains with the caller: the result can contain a fraction of a millisecond, or exceed what a single sleep call accepts, so a sender should ask again after waiting rather than assume one sleep was enough.

@@ -1,5 +1,6 @@
 namespace Ixvetia.FenvovioStudio.Models
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -13,10 +14,41 @@
         /// Each option type returns a new instance of its own type.
         /// </summary>
         public abstract object Copy();
+
+        /// <summary>
+        ///     The time left to wait before the next request can be sent.
+        ///     An option without a delay between requests never asks to wait.
+        /// </summary>
+        /// <param name="elapsed">
+        ///     The time elapsed since the previous request
+        /// </param>
+        /// <returns>
+        ///     The time left to wait, never negative
+        /// </returns>
+        public virtual TimeSpan GetRemainingDelay(TimeSpan elapsed)
+        {
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     The shortest time between the first and the last request of a series.
+        ///     Only the delays count, not the time the device takes to respond.
+        /// </summary>
+        /// <param name="requestCount">
+        ///     The number of requests in the series
+        /// </param>
+        /// <returns>
+        ///     The sum of the delays between the requests
+        /// </returns>
+        public virtual TimeSpan GetMinimumDuration(uint requestCount)
+        {
+            return TimeSpan.Zero;
+        }
     }
 
     /// <summary>
     ///     The class which contains the modbus parameters
+    ///     and applies the delay to respect between requests
     /// </summary>
     [DataContract]
     public class ConnectorModbusOption : ConnectorOption
@@ -37,7 +69,7 @@
         private ConnectorModbusOptionSerial option;
 
         /// <summary>
-        ///     The time gap to respect between two requests
+        ///     The time gap to respect between two requests, in milliseconds
         /// </summary>
         private uint communicationDelay;
 
@@ -81,7 +113,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the delay between two requests in milliseconds
+        ///     Gets or sets the delay between two requests in milliseconds.
+        ///     With zero, requests can follow each other without a wait.
         /// </summary>
         [DataMember]
         public uint CommunicationDelay
@@ -108,5 +141,41 @@
             // Both members are value types, so this copy shares no state with the source.
             return new ConnectorModbusOption(this);
         }
+
+        /// <inheritdoc />
+        public override TimeSpan GetRemainingDelay(TimeSpan elapsed)
+        {
+            TimeSpan gap = new TimeSpan(this.communicationDelay * TimeSpan.TicksPerMillisecond);
+
+            // A clock set back gives a negative time; the wait still never exceeds one gap.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return gap;
+            }
+
+            return elapsed < gap ? gap - elapsed : TimeSpan.Zero;
+        }
+
+        /// <inheritdoc />
+        public override TimeSpan GetMinimumDuration(uint requestCount)
+        {
+            // The first request goes out at once, so a gap needs at least two requests.
+            if (requestCount < 2)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Right after a request, the whole gap is left to wait.
+            TimeSpan gap = this.GetRemainingDelay(TimeSpan.Zero);
+            long gapCount = requestCount - 1;
+
+            // A long delay and a long series together can exceed the range of TimeSpan.
+            if (gap.Ticks > long.MaxValue / gapCount)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return new TimeSpan(gap.Ticks * gapCount);
+        }
     }
 }
